The board tests play their moves through a helper that never checks the move counter. Only the ice test reads the HUD count, and it does so by hand. A swipe that silently costs no move, or costs two, goes unnoticed. Every played move should confirm that a matching swipe costs exactly one move and a refused swipe costs none. The ice test should also cover a second attempt on the still-frozen candy.

The `Move` helper swipes, runs until the board is idle and waits 120 frames for the goal flights. It says nothing about the move budget. In the ice test the only count checks are the literals "30" and "29" read from "Hud/MoveCount/Text". The chocolate, collectable and syrup tests make one or more moves each and never look at the counter. A board that forgot to charge a move for a match would pass all of them, and so would one that charged a move for a refused swipe after the first.

I want the helper to carry this check itself, so every move in the file pins it. I read the counter before the swipe and again after the frames, and compare. That needs a small reader that parses the HUD text as an int. The ice test's "30" shows the text is a bare number, so `int.Parse` is enough. A swipe that is meant to be refused still belongs in the same helper, so I give `Move` an optional `costsAMove` flag that defaults to true. Existing calls keep their meaning and gain the check. A refusal test passes `costsAMove: false` and then expects the count unchanged.

I thought about a separate assert-only helper called after each move. Then the check would depend on every author remembering it, which is the gap that exists now. A parameter on the one helper everybody already uses is the smaller and safer choice. The existing literal checks of "30" and "29" stay. They pin the absolute values, while the helper pins the differences.

Every current `Move` call is meant to make a match, as the comments in each test say: lines, columns, three greens. So each should now see the count drop by one. If a level probably grants extra moves mid-play, this would surface it, and I don't expect that in these levels. The added waiting in the refused case is harmless.

For the ice test I add a second refused swipe on the frozen yellow at (5,7), after the red match beside it has broken the other two ices. Today nothing asserts that the surviving ice still blocks the candy once its neighbours have thawed. Take that new swipe from (5,7) to (5,6) with the counter at 29. The helper reads 29 before, expects 29 after, and the test then asserts the same `frozen` tile at (5,7), `ElementType.Ice` still under it, the ice goal still at "2", and the HUD still at "29". Take `Move(2, 6, 2, 7)` on the other hand. Before, it just ran. Now it reads 30, expects 29, and would fail if the match cost nothing.

@@ -18,12 +18,22 @@
 /// </summary>
 public class BoardBlocksTests : PlayedLevelTests
 {
-    /// <summary>A swipe, then frames until the board waits again and the goal flights have landed.</summary>
-    static void Move(int x1, int y1, int x2, int y2)
+    /// <summary>
+    /// A swipe, then frames until the board waits again and the goal flights have landed. A swipe
+    /// that makes a match costs exactly one move; one that is refused costs none.
+    /// </summary>
+    static void Move(int x1, int y1, int x2, int y2, bool costsAMove = true)
     {
+        int before = MovesLeft();
         Swipe(x1, y1, x2, y2);
         RunUntilIdle();
         Frames(120);
+        Assert.Equal(costsAMove ? before - 1 : before, MovesLeft());
+    }
+
+    static int MovesLeft()
+    {
+        return int.Parse(Text(Match, "Hud/MoveCount/Text"));
     }
 
     static string[] Goals()
@@ -78,6 +88,14 @@
         Assert.Equal(new[] { ElementType.None, ElementType.None, ElementType.Ice }, new[] { ElementAt(3, 7), ElementAt(4, 7), ElementAt(5, 7) });
         Assert.Same(frozen, TileAt(5, 7));
         Assert.Equal(2, Board.gameState.collectedElements[ElementType.Ice]);
+        Assert.Equal("2", Goals()[0]);
+        Assert.Equal("29", Text(Match, "Hud/MoveCount/Text"));
+
+        // With its neighbours thawed, the yellow is still frozen: a second try moves nothing and
+        // costs nothing either.
+        Move(5, 7, 5, 6, costsAMove: false);
+        Assert.Same(frozen, TileAt(5, 7));
+        Assert.Equal(ElementType.Ice, ElementAt(5, 7));
         Assert.Equal("2", Goals()[0]);
         Assert.Equal("29", Text(Match, "Hud/MoveCount/Text"));
         Assert.False(GenericPopupScreen.Instance.isShown);
